GridTemplate says the same things several times over. The starting state of a new template is spelled out field by field although a constructor taking every value already exists, the three string setters each repeat the same formatting choice, and the two validity checks spend a full block on one expression each. Anyone changing how string values are formatted has to keep three places in step. Please simplify the class so that each of these rules is stated once. Public members, starting values, length limits and validation results must stay exactly as they are.

The class is small, but the same decisions are written out more than once. The parameterless constructor sets _username, _templateType and _templateName to string.Empty, _layout to null and _isDefault to false, one statement per field. Right after it comes a constructor that takes exactly those five values, and its summary says it assigns the fields directly, without FormatString or ChangeProperty. So there are two lists of the same fields, and a sixth field would have to be remembered in both.

The setters have the more important repetition. Username, TemplateType and TemplateName each call ChangeProperty with their own name and field, and each wraps the value in FormatString with isTrim: false. Only the maxLength differs: 0, 50 and 100. The decision not to trim is really one decision about this class's text, yet it stands in three long lines, where a later change could easily reach two and miss the third.

For the constructors I chain the parameterless one to the full one, passing three empty strings, a null layout and a false default flag. Chaining suits this because neither path goes through ChangeProperty: the present body assigns fields, and so does its target. Delegating to the property setters instead would be wrong, since it would run formatting and change handling during construction. I name the layout and isDefault arguments, because a bare null and false at the end of the call would tell a reader little. The remark about empty strings failing both checks is still true, so it stays and moves above the constructor, and the other summary gains a sentence saying that the parameterless constructor comes through it.

For the setters I add one private method that takes the property name, the field by reference, the value and the maxLength. It calls FormatString with isTrim: false and hands the result to ChangeProperty. The field has to travel by ref, because ChangeProperty itself takes it by ref and must see the real field, not a copy. The property name stays an explicit nameof argument at each setter, so the name passed to ChangeProperty is the same as today. I keep maxLength as a required parameter: a default would hide the fact that Username uses 0 while the other two use real numbers. Layout and IsDefault are not strings and have no formatting step, so they do not belong in this method.

IsValidTemplateType and IsValidTemplateName become expression-bodied, the form the property accessors already use. I considered folding them into one shared check, but each is already a single IsNullOrEmpty call, so a wrapper would add a layer and save nothing. Both are public and may be used elsewhere, so names, signatures and results stay.

Two inputs show that behaviour holds. Setting TemplateType to " Orders " today calls FormatString with that exact text, isTrim false and maxLength 50, then ChangeProperty with "TemplateType" and _templateType. Under the new lines the setter passes the same text and 50 to the shared method, which makes the same two calls with the same arguments. Creating a template with no arguments gives three empty strings, a null layout and false both before and after, and IsValidTemplateType returns false on it in both cases.

Null needs a look as well. A null assigned to a string property is passed to FormatString untouched now, and it still will be, so whatever FormatString does with null is unaffected. No field is added, renamed or retyped, so the stored state of an instance keeps its shape. GridTemplates is a list of these objects with a lookup of the default template by username and type, and it needs no change because the public surface is identical.

A test should pin the starting values of a parameterless instance, including the null layout and the false flag, and both checks failing until type and name are set. It should also set each string property to text with outer spaces and to text beyond 50 and 100 characters, and compare the results with today's. If the base class raises a change notification, which it probably does, the reported property name is worth asserting for all three setters, since a wrong name is the likeliest slip in this kind of refactor.

@@ -19,20 +19,17 @@
         private byte[] _layout;
         private bool _isDefault;
 
+        // A new template starts with empty strings, so both validation checks fail until
+        // TemplateType and TemplateName are set.
         public GridTemplate()
+            : this(string.Empty, string.Empty, string.Empty, layout: null, isDefault: false)
         {
-            // A new template starts with empty strings, so both validation checks fail until
-            // TemplateType and TemplateName are set.
-            _username = string.Empty;
-            _templateType = string.Empty;
-            _templateName = string.Empty;
-            _layout = null;
-            _isDefault = false;
         }
 
         /// <summary>
         /// Assigns the fields directly, so these values skip FormatString and ChangeProperty; a
         /// null type or name passed here is caught only later, by validation.
+        /// The parameterless constructor comes through here as well.
         /// </summary>
         public GridTemplate(string username, string templateType, string templateName, byte[] layout, bool isDefault)
         {
@@ -55,34 +52,28 @@
             return rules;
         }
 
-        public bool IsValidTemplateType()
-        {
-            return !string.IsNullOrEmpty(_templateType);
-        }
+        public bool IsValidTemplateType() => !string.IsNullOrEmpty(_templateType);
 
-        public bool IsValidTemplateName()
-        {
-            return !string.IsNullOrEmpty(_templateName);
-        }
+        public bool IsValidTemplateName() => !string.IsNullOrEmpty(_templateName);
 
         public string Username
         {
             get => _username;
-            // Username goes to FormatString untrimmed with a maxLength of 0; TemplateType and
-            // TemplateName below use 50 and 100.
-            set => ChangeProperty(nameof(Username), ref _username, FormatString(value, isTrim: false, maxLength: 0));
+            // Username passes a maxLength of 0; TemplateType and TemplateName below pass 50 and
+            // 100. ChangeFormattedString leaves all three untrimmed.
+            set => ChangeFormattedString(nameof(Username), ref _username, value, maxLength: 0);
         }
 
         public string TemplateType
         {
             get => _templateType;
-            set => ChangeProperty(nameof(TemplateType), ref _templateType, FormatString(value, isTrim: false, maxLength: 50));
+            set => ChangeFormattedString(nameof(TemplateType), ref _templateType, value, maxLength: 50);
         }
 
         public string TemplateName
         {
             get => _templateName;
-            set => ChangeProperty(nameof(TemplateName), ref _templateName, FormatString(value, isTrim: false, maxLength: 100));
+            set => ChangeFormattedString(nameof(TemplateName), ref _templateName, value, maxLength: 100);
         }
 
         public byte[] Layout
@@ -97,6 +88,15 @@
             set => ChangeProperty(nameof(IsDefault), ref _isDefault, value);
         }
 
+        /// <summary>
+        /// Shared by the string setters: passes the value through FormatString untrimmed, with the
+        /// given maxLength, and hands the result to ChangeProperty under the given property name.
+        /// </summary>
+        private void ChangeFormattedString(string propertyName, ref string field, string value, int maxLength)
+        {
+            ChangeProperty(propertyName, ref field, FormatString(value, isTrim: false, maxLength: maxLength));
+        }
+
         public override string ToString()
         {
             // Layout is left out of the text.
